The co-op invite window only ever asks the server for the first 30 game friends, so anyone with a larger friend list cannot invite the rest. It is worse during the tutorial stages: friends below stage 15 are filtered out of that single batch, so the list can end up holding only the random row even when qualifying friends exist further down. The invite window should page through the whole game-friend list, within a sensible upper bound. Each friend should appear once, and the random row should still come first. Nothing should change for people with fewer than 30 friends.

Today the window makes exactly one request to social/friends/game, with start 0 and count MAX_FRIEND, which is 30. The response callback builds one BaseModel per friend and inserts the random row at index 0. It then hands the list to the scroll view and marks the window initialized. Nothing ever asks for offset 30 or beyond, so the 31st friend and everyone after simply do not exist as far as this window is concerned.

The tutorial filter makes the gap much more visible. While the player's activeStage is 8 or 9, every friend whose activeStage is below 15 is skipped. That filter runs over the single 30-entry page. A player whose first 30 friends are all early-game sees only the random row, even if friend number 40 is at stage 20 and is exactly the partner the tutorial wants.

I want the load to walk the list page by page. MAX_FRIEND stays as the page size. The next offset advances by the number of entries the server actually returned. The chain stops when a page comes back short, meaning fewer than MAX_FRIEND entries. Only then is the random row inserted and the scroll view filled.

I considered appending rows to the scroll view as each page arrives, so the first friends show up sooner. The scroll view's setModels plus display(0) pair is the only refresh path this window uses, and display(0) jumps back to the top. Refreshing per page would yank the list out from under a player who is already scrolling. Waiting for the last page keeps the one setModels/display call, and it keeps _initialized meaning "the list is on screen". The cost is a few extra round trips before the list appears. A hard cap bounds that.

That cap is a second constant, MAX_FRIEND_PAGES, set to 10, so at most 300 friends are fetched. It also protects against a server that keeps answering with full pages, which would otherwise loop forever. A page counter goes up each time a request is sent. Another page is requested only while the last page was full and the counter is below the cap.

One subtle point is which number drives the paging decision. It has to be the raw length of gameFriends, not the number of rows kept after the tutorial filter. Otherwise a full page filtered down to nothing would look like the end of the list, and the tutorial case would stay broken. The offset must also advance by the raw length. The check reads nReceived >= MAX_FRIEND.

Offset paging over a live friend list can repeat entries. If the list shifts between two requests, the last friend of one page can come back as the first of the next. So each page is turned into rows by a helper that records every mid it has used in a HashSet<string>. A friend whose mid is already in the set is skipped, along with the UserDB registration, which has already happened for that friend. Friends with a null mid are not deduplicated, because there is nothing to key them on. HashSet comes from System.Collections.Generic, which is already imported.

Because one window load now spans several callbacks, I need to make sure two loads cannot interleave. If init runs again while an earlier chain is still in flight, the old chain would keep adding rows to the fresh list. A serial number fixes this. It goes up each time a load starts, and each request is sent with a lambda that carries the serial of its load. The callback drops any response whose serial is not the current one. The callback also returns early when the window object has been destroyed, because otherwise the chain would keep firing requests and then touch _scrollview on a dead window. The file already passes lambdas as callbacks for onClose, so this style fits.

Starting a load resets the model list, the mid set, the offset and the page counter, then sends the first request. I leave _initialized alone at that point, because whatever base.init does with it is not something I want to override. It is still set to true only once the list is displayed.

The null gameFriends case needs care. On the first page I keep today's behaviour exactly: a warning and no list. On a later page the friends gathered so far are valid, so the window logs the same warning and then shows them. This matters for someone with exactly 30 friends. The second request at offset 30 either returns an empty array, which is a short page and ends the load normally, or probably returns null. Either way the 30 friends plus the random row are shown.

Two examples under the current lines. A player with 45 friends gets one request and a list of 31 rows: random plus 30 friends. In the tutorial, with the first 30 friends all below stage 15 and friends 31 to 45 at stage 20, the list has only the random row. Under the new lines the first case requests start 0, receives 30, then requests start 30 and receives 15. That page is short, so 46 rows are shown. The tutorial case follows the same two requests and shows the random row plus the 15 stage-20 friends. A player with 12 friends still gets one request, one short page and 13 rows, the same as today.

Besides the new start, append and show helpers, a few comments need updating. The top-of-file summary describes fetching "up to MAX_FRIEND" friends. The request comment says "starting at offset 0". The null-response comment claims the list is always left unset. The random-row comment says it is inserted "after the loop". Each now has to describe pages instead. The init comment about child lookups finishing before the request still holds for the first request, and I reword it slightly. The grid item's rule that only modelIndex 0 is clickable during the tutorial is untouched, because the random row is still inserted at index 0.

Callers keep calling show<UIInviteCoop> with the same path and params. The request keeps its start and count field names and its page size, so the server sees the same shape of call, just possibly several times. The click, match-making and room-opening paths read only the clicked row's model, _strSelectedMid and the window's params. They do not care how many pages built the list.

A test should cover four cases. First, a 45-friend fake server produces two requests, at offsets 0 and 30, and 46 rows with the random row first. Second, a full first page that is entirely filtered out during the tutorial still triggers the second request. Third, a friend repeated across two pages appears once. Fourth, a server that always returns full pages stops after ten requests and shows 301 rows, the random row plus ten pages of distinct friends. A stale-response test should re-run init mid-load and check that the first chain's late page adds nothing.

@@ -1,6 +1,7 @@
 /*
- * Builds the co-op invite window. UIInviteCoop fetches up to MAX_FRIEND game friends, turns each
- * into a BaseModel row for InviteFriendsScrollView, and puts a random row first. A row's invite
+ * Builds the co-op invite window. UIInviteCoop fetches game friends page by page, MAX_FRIEND at a
+ * time and at most MAX_FRIEND_PAGES pages, turns each distinct friend into a BaseModel row for
+ * InviteFriendsScrollView, and puts a random row first once the last page is in. A row's invite
  * button reaches _onClickInvite through callFromGridItem, which stores the chosen mid (null for
  * the random row) and uses SharedIngameData to pick the normal or boss path. Both paths leave the
  * websocket session, request a join token, copy it into SharedPVPJoinData and open
@@ -176,7 +177,15 @@
 public class UIInviteCoop : MonoWindow
 {
 	// Constants.
+	/// <summary>
+	/// Number of game friends asked for in one social/friends/game request.
+	/// </summary>
 	private static readonly int			MAX_FRIEND				= 30;
+	/// <summary>
+	/// Upper bound on the pages requested for one load, so a server that keeps returning full
+	/// pages cannot make the window request forever.
+	/// </summary>
+	private static readonly int			MAX_FRIEND_PAGES		= 10;
 	//----------------------------------------
 	// Member variable.
 	//----------------------------------------
@@ -190,6 +199,23 @@
 	/// </summary>
 	private string						_strSelectedMid;
 	private List<BaseModel>				_models;
+	/// <summary>
+	/// Mids already turned into rows during the current load, so a friend returned on two pages
+	/// is listed once.
+	/// </summary>
+	private HashSet<string>				_loadedMids;
+	/// <summary>
+	/// Offset of the next page to request.
+	/// </summary>
+	private int							_nextFriendStart;
+	/// <summary>
+	/// Number of pages requested so far in the current load.
+	/// </summary>
+	private int							_friendPageCount;
+	/// <summary>
+	/// Identifies the current load; responses sent for an older load are ignored.
+	/// </summary>
+	private int							_friendLoadSerial;
 	//----------------------------------------
 	// Constructor.
 	//----------------------------------------
@@ -204,41 +230,90 @@
 	public override void init()
 	{
 		base.init();
-		// Child lookups finish before the request, so _scrollview exists when the response
-		// arrives.
+		// Child lookups finish before the first request, so _scrollview exists when the last
+		// page arrives.
 		_initInstances();
-		_reqFriendsList();
+		_startFriendsListLoad();
 	}
 	//----------------------------------------
 	// Private - Instance Methods.
 	//----------------------------------------
 	/// <summary>
-	/// Request friends list.
-	/// </summary>
-	private void _reqFriendsList()
+	/// Starts loading the friends list from the first page.
+	/// </summary>
+	private void _startFriendsListLoad()
+	{
+		// A new serial makes any response still on its way from an earlier load stale.
+		_friendLoadSerial++;
+		_models				= new List<BaseModel>();
+		_loadedMids			= new HashSet<string>();
+		_nextFriendStart	= 0;
+		_friendPageCount	= 0;
+		
+		_reqFriendsList(_friendLoadSerial);
+	}
+	/// <summary>
+	/// Request one page of the friends list.
+	/// </summary>
+	/// <param name="serial">Serial of the load this page belongs to.</param>
+	private void _reqFriendsList(int serial)
 	{
 		Http http	= new Http();
-		// Asks for MAX_FRIEND (30) game friends starting at offset 0.
-		http["start"]	= 0;
+		// Asks for MAX_FRIEND (30) game friends starting at the current offset.
+		http["start"]	= _nextFriendStart;
 		http["count"]	= MAX_FRIEND;
-		
-		http.send("social/friends/game", "get", _onLoadFriendsList);
+		_friendPageCount++;
+		
+		http.send("social/friends/game", "get", (Response res)=>
+		{
+			_onLoadFriendsList(res, serial);
+		});
 	}
 	/// <summary>
 	/// Callback method.
 	/// </summary>
 	/// <param name="res">Response.</param>
-	private void _onLoadFriendsList(Response res)
-	{
-		// A null gameFriends array only logs a warning, which leaves the list unset and
-		// _initialized false.
+	private void _onLoadFriendsList(Response res, int serial)
+	{
+		// A response from an earlier load, or one arriving after the window is destroyed, is
+		// dropped so it cannot add rows or start another page.
+		if(this == null || serial != _friendLoadSerial)
+		{
+			return;
+		}
+		
+		// A null gameFriends array logs a warning. On the first page that leaves the list unset;
+		// on a later page the friends gathered so far are still shown.
 		if(res.result.gameFriends == null)
 		{
 			MonoConsole.warnning("404 not found, gameFriends");
+			if(_friendPageCount > 1)
+			{
+				_showFriendsList();
+			}
 			return;
 		}
 		
-		_models						= new List<BaseModel>();
+		// The paging decision uses the raw page length, not the rows kept after the tutorial
+		// filter, so a full page filtered down to nothing still leads to the next page.
+		int nReceived					= res.result.gameFriends.Length;
+		_appendFriendModels(res);
+		_nextFriendStart				+= nReceived;
+		
+		// A full page may have more behind it; a short page or the page cap ends the load.
+		if(nReceived >= MAX_FRIEND && _friendPageCount < MAX_FRIEND_PAGES)
+		{
+			_reqFriendsList(serial);
+			return;
+		}
+		_showFriendsList();
+	}
+	/// <summary>
+	/// Turns one page of game friends into rows, skipping friends already listed.
+	/// </summary>
+	/// <param name="res">Response holding the page.</param>
+	private void _appendFriendModels(Response res)
+	{
 		for(int i=0; i<res.result.gameFriends.Length; i++)
 		{
 			// 튜토리얼 대전중 친구 initStage에서 15스테이지 이상인 친구만 나온다.
@@ -249,6 +324,18 @@
 				// While the player's activeStage is 8 or 9, friends below stage 15 are skipped;
 				// for example, a friend at 14 is dropped and one at 15 is kept.
 				continue;
+			}
+			
+			// A friend already listed on an earlier page (the list can shift between requests)
+			// is skipped; friends without a mid cannot be matched and are always kept.
+			if(res.result.gameFriends[i].mid != null)
+			{
+				string strMid					= res.result.gameFriends[i].mid.ToString();
+				if(_loadedMids.Contains(strMid))
+				{
+					continue;
+				}
+				_loadedMids.Add(strMid);
 			}
 			
 			BaseModel friendModel				= new BaseModel();
@@ -260,15 +347,20 @@
 			// Every listed friend is also registered in UserDB.
 			UserDB.instance.add(res.result.gameFriends[i]);
 		}
-		
+	}
+	/// <summary>
+	/// Puts the random row first and hands every gathered row to the scroll view.
+	/// </summary>
+	private void _showFriendsList()
+	{
 		//Insert random button item.
 		BaseModel randomModel					= new BaseModel();
 		randomModel["name"]						= "랜덤 함께하기";
 		randomModel["picUrl"]					= null;
 		randomModel["mid"]						= null;
 		randomModel["category"]					= "game";
-		// The random row is inserted at index 0 after the loop, so it is always first and appears
-		// even when no friend qualifies.
+		// The random row is inserted at index 0 after the last page has been read, so it is
+		// always first and appears even when no friend qualifies.
 		_models.Insert(0, randomModel);
 		
 		_scrollview.setModels(_models);
